A text entry can be masked or restricted to numbers, but that is all it can say about what it accepts. There is no way to state how short or long an entry may be, and nothing tests text that comes back against the numeric restriction. Each cover has to write its own checks and error wording.

Let a cover give optional length limits, rejecting impossible ones, and ask the element whether a given entry is acceptable. The answer should also show or clear the element's error text, with wording a cover can replace. Covers that do not ask must notice nothing.

The element holds two facts about its input, obscureInput and numericInputOnly, both plain read and write properties over a field. The constructor stores them and moves on. Nothing around them says what a complete entry looks like, so a cover that wants a code of four to eight digits can ask for numeric input and has to do everything else itself once the text arrives.

The other half of the feature already exists. setError puts a message on the element and clearError writes an empty string to the same prError property. What is missing is the step between them: something that looks at a piece of text, decides whether it fits, and picks one of the two. I know that covers call setError with their own message, for instance "Wrong PIN" on an obscured entry, so that path has to keep working exactly as it does. I only call it, I do not alter it.

I want the limits to be given where the other restrictions are given, so the constructor takes minLength and maxLength after numeric, both optional and both 0 by default. Zero means no limit. An existing construction such as one passing a type, the id 8 and obscure: true still compiles and ends up with no limits at all. Because the parameters are appended, positional arguments keep their meaning too. A cover built separately against the older constructor would need recompiling, which is probably the normal way these are built.

The limits form a pair, and that shapes how they change later. Two independent setters would force a cover going from 4..8 to 10..12 to care about order, or would leave the pair contradictory for a moment. So minLength and maxLength are read-only properties, and one setLengthLimits method takes both values, checks them together and only then stores them. The constructor goes through the same method, so there is a single place where the rule lives.

A negative limit, or a maximum that is set but smaller than the minimum, is a mistake in the cover rather than something a user typed. Minimum 6 with maximum 4 would reject every possible entry, and the user would see a complaint no typing can satisfy. I throw ArgumentOutOfRangeException for that, which surfaces while the cover is being written. Minimum 6 with maximum 0 stays legal, since 0 is no limit, and equal values describe a fixed length.

The check itself is validateEntry, which takes the text as an argument instead of reading the element's stored value. A cover probably has the new text in hand when it is told of a change, and passing it in avoids depending on whether the stored value has been updated by then. It also lets a cover test a trimmed or otherwise cleaned version. The result is a bool, and the error text follows it: setError on a failure, clearError on a success. A success therefore also wipes an earlier message the cover set itself, which is right, because that message was about the previous attempt. I considered running the check automatically on every change, but that would put errors on elements whose covers never asked for any, and would complain about a half-typed entry.

The decision is separate from the display. entryProblem returns the message for an entry or null when it is fine, and it is protected and virtual. The wording is plain English, "Enter a number", "Minimum length is 4", "Maximum length is 8", and a cover that needs another language or an extra rule can override that one method and still get the setting and clearing of the error for free. I phrase the length messages around the limit so that a limit of 1 does not read badly.

For the numeric test, the obvious tool is a framework parse, but neither common choice fits. decimal.TryParse fails on a long run of digits because the value overflows, so a thirty-digit reference number would be called not a number. double.TryParse accepts words such as NaN. The question here is about the shape of the text, not its value, so a short scan is more honest: an optional sign in first position, ASCII digits, at most one decimal point, and at least one digit. The class summary gives .45 as an example of numeric input, and that passes. A decimal comma does not, so a cover serving such users has to convert it first or override the rule.

Take an element that is numeric with limits 4 and 8. Today the limits cannot be expressed, and "12a", "12" and "123456789" are all just strings for the cover to judge. With the new method "12a" gives false and "Enter a number", because the shape is tested before the length and is the more useful thing to say. "12" gives false and "Minimum length is 4", "123456789" gives false and "Maximum length is 8", and "0042" gives true and an empty error, with its leading zeros untouched since nothing is converted.

An empty entry needs its own thought. On a numeric element without a minimum, an empty string is a field left blank, and calling it not a number would make every such field mandatory. So the numeric test is skipped when the length is zero, and a minimum of 1 or more is how a cover says that something is required. A null argument is treated as empty. Length counts every character, including a sign or a point, which is worth a comment beside the limits.

The console line in validateEntry reports only whether the entry passed. The text can come from an obscured element and has no place in that output, and the messages passed to setError mention only the limits, never the entry.

Tests should pin the three failures above and the pass, then ".45", "-5", ".", "-" and "1.2.3" for the numeric shape, of which only the first two are numbers. They should cover an empty and a null entry with and without a minimum, a pass clearing an earlier "Wrong PIN", and the rejected pairs of limits with the previous limits left standing. An element built without limits should accept any text when it is not numeric.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// This class is a UI driver that provides the ability to enter alphenumeric input and share back.
 	/// <note type="note">Numeric i.e. (.45), hex, and passwords (mask) are overlap variants)</note>
+	/// <note type="note">Length limits and the numeric restriction are checked on request by validateEntry()</note>
 	/// </summary>
 	public class CPLLCSDKExtensionUITextEntry : CPLLCSDKExtensionUIValue<string>
 	{
 		bool _obscure;
 		bool _numeric;
+		int _minLength;
+		int _maxLength;
 
 		/// <summary>
 		/// constructor with specific identifiers (the most common that we are likely concerned with)
@@ -21,11 +24,14 @@
 		/// <param name="id">ID of the command</param>
 		/// <param name="obscure">Mask the text for entry</param>
 		/// <param name="numeric">Restrict to numeric input</param>
-		public CPLLCSDKExtensionUITextEntry(ICPLLCOwner owner, String type, int id, bool obscure = false, bool numeric = false) :
+		/// <param name="minLength">Fewest characters of a valid entry, 0 for no minimum</param>
+		/// <param name="maxLength">Most characters of a valid entry, 0 for no maximum</param>
+		public CPLLCSDKExtensionUITextEntry(ICPLLCOwner owner, String type, int id, bool obscure = false, bool numeric = false, int minLength = 0, int maxLength = 0) :
 			base(owner, type, id, CPLLCSDKUIX.constTextEntryPrefix)
 		{
 			obscureInput = obscure;
 			numericInputOnly = numeric;
+			setLengthLimits(minLength, maxLength);
 
 			// Does not support mixed mode sequencing...
 			hasSequence = false;
@@ -39,6 +45,10 @@
 
 		public bool obscureInput { get { return _obscure; } set { _obscure = value; } }
 		public bool numericInputOnly { get { return _numeric; } set { _numeric = value; } }
+
+		// Limits count every character, sign and decimal point included (0 is no limit)
+		public int minLength { get { return _minLength; } }
+		public int maxLength { get { return _maxLength; } }
 
 		public string prError { get { return pr(kPropError); } }
 
@@ -78,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Set both length limits that validateEntry() applies
+		/// </summary>
+		/// <param name="minimum">Fewest characters, 0 for no minimum</param>
+		/// <param name="maximum">Most characters, 0 for no maximum</param>
+		public void setLengthLimits(int minimum, int maximum)
+		{
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException(nameof(minimum));
+			if (maximum < 0 || (maximum > 0 && maximum < minimum))
+				throw new ArgumentOutOfRangeException(nameof(maximum));
+
+			_minLength = minimum;
+			_maxLength = maximum;
+		}
+
+		/// <summary>
 		/// Set the error text of the UI element
 		/// </summary>
 		/// <param name="message">Error text to display</param>
@@ -99,6 +125,60 @@
 			setProperty(prError, string.Empty);
 		}
 		/// <summary>
+		/// Check an entry against the restrictions, and set or clear the error text to match
+		/// </summary>
+		/// <param name="entry">Text to check</param>
+		/// <returns>true when the entry is acceptable</returns>
+		public bool validateEntry(string entry)
+		{
+			string problem = entryProblem(entry ?? string.Empty);
+			bool valid = problem == null;
+
+			// The entry may be obscured, so only the outcome is reported
+			onConsole?.Invoke(Id + @" " + Name + @" validateEntry() valid=" + valid);
+
+			if (valid)
+				clearError();
+			else
+				setError(problem);
+
+			return valid;
+		}
+		/// <summary>
+		/// Describe what is wrong with an entry; override to change the wording or add rules
+		/// </summary>
+		/// <param name="entry">Text to check, never null</param>
+		/// <returns>Error text to display, or null when the entry is acceptable</returns>
+		protected virtual string entryProblem(string entry)
+		{
+			// An empty entry is left to the minimum length
+			if (numericInputOnly && entry.Length > 0 && !isNumericText(entry))
+				return @"Enter a number";
+			if (entry.Length < minLength)
+				return @"Minimum length is " + minLength;
+			if (maxLength > 0 && entry.Length > maxLength)
+				return @"Maximum length is " + maxLength;
+			return null;
+		}
+
+		// Optional leading sign, digits and at most one decimal point, of any length
+		static bool isNumericText(string text)
+		{
+			bool digit = false;
+			bool point = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+					digit = true;
+				else if (c == '.' && !point)
+					point = true;
+				else if (i > 0 || (c != '-' && c != '+'))
+					return false;
+			}
+			return digit;
+		}
+		/// <summary>
 		/// Revert any user entry as if cold starting
 		/// </summary>
 		public void clear()
